When a chip definition gives no readable first inlet for a block, building the panels fails with a bare index or null-reference error that does not say which block is at fault. Whoever maintains the definition needs to know that. The failure should be an InvalidOperationException that identifies the block and its place in the image grid, with the original failure kept as its cause. Valid definitions must load as before.

The inlet of a block comes from one chained expression: BlockInfoArray is indexed with blockIndex, and entry 0 of that block's SampeToChamberMapping goes into cb.Inlet. Nothing around it handles a definition in which a link of that chain is absent. If the mapping is empty, the block entry is missing or the mapping is null, the runtime's own exception escapes. Its text speaks of an index or an object reference and says nothing of blocks, inlets or the chip definition, although the loop knows exactly which block it is working on.

Take a block with blockIndex 3, numeric ID 3, at column 1 and row 1, whose mapping is an empty array. Today that ends in an IndexOutOfRangeException with the generic text about array bounds. With the new handling it ends in an InvalidOperationException reading "Block 3 (numeric ID 3) at image grid column 1, row 1 cannot be assigned to a panel: its first inlet could not be read from the chip definition.", and the IndexOutOfRangeException is its InnerException. A block whose mapping starts with 7 still gets 7 as its inlet, because the assignment itself is the same expression.

I considered testing each link before reading it. That needs a null test and a length test at several levels, and it repeats the chain each time. Skipping the block or giving it a placeholder inlet is worse: the inlet decides which panel a block joins, so a made-up value would quietly group blocks wrongly. Translating the failure at the point of the read keeps the valid path untouched and still stops the build. Catching NullReferenceException is normally poor practice, but here the try holds a single assignment, so it can hardly hide an unrelated fault.

I catch three specific types and not Exception, so that anything unexpected still surfaces as it is. IndexOutOfRangeException covers arrays, ArgumentOutOfRangeException covers list-style collections, and NullReferenceException covers a missing object along the chain. The collections are probably plain arrays, but handling both costs little. The message is built in one small static method, so the three handlers cannot drift apart. It claims only that the first inlet could not be read, since the same exception type can come from either index; the inner exception and its stack trace stay available for the finer detail.

The visible difference for a caller is the exception type, so any code that catches the raw index or null-reference error from this construction would have to be checked; I think that is unlikely. Tests should pin down an empty mapping and a null mapping, each checking the block index, numeric ID, column and row in the message and the type of the inner exception. Using different values for column and row would catch a swapped argument. One more test with a valid mapping should confirm that the inlet is still the first entry.

@@ -42,6 +42,21 @@
         public List<ChipBlock>  ChipBlocks { get { return chipBlocks; } }
         public Hashtable        ChipPanelLookup { get { return chipPanelLookup; } }
 
+        /// <summary>
+        /// Builds the error for a block whose first inlet cannot be read from the chip definition.
+        /// The original failure is kept as the inner exception.
+        /// </summary>
+        static InvalidOperationException CreateInletException(int blockIndex, int blockNumericID,
+                                                              int block_col, int block_row,
+                                                              Exception cause)
+        {
+            string message = string.Format(
+                "Block {0} (numeric ID {1}) at image grid column {2}, row {3} cannot be assigned to a panel: " +
+                "its first inlet could not be read from the chip definition.",
+                blockIndex, blockNumericID, block_col, block_row);
+            return new InvalidOperationException(message, cause);
+        }
+
         void InitializePanelObjects()
         {
             if (cr == null)
@@ -95,7 +110,23 @@
                     // It is used for panel constitution.
                     // Each panel has different inlet, collection of panels
                     // makes up a block
-                    cb.Inlet = icr.chipDefinition.CamberInformation.BlockInfoArray[blockIndex].SampeToChamberMapping[0];
+                    // Without an inlet the block belongs to no panel, so name the block and stop.
+                    try
+                    {
+                        cb.Inlet = icr.chipDefinition.CamberInformation.BlockInfoArray[blockIndex].SampeToChamberMapping[0];
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        throw CreateInletException(blockIndex, blockNumericID, block_col, block_row, ex);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        throw CreateInletException(blockIndex, blockNumericID, block_col, block_row, ex);
+                    }
+                    catch (NullReferenceException ex)
+                    {
+                        throw CreateInletException(blockIndex, blockNumericID, block_col, block_row, ex);
+                    }
                     Size inletGridSize = new Size();
 
                     if (icr.CCDCamera.IsDirectionRotatedBy90Degrees == true)
